Resolving a market from an exchange ID goes wrong when several markets list the same exchange. The first one registered always wins, so an expiring contract can land in a stock market even though the caller says whether the symbol expires. Also, registering a known market ID again silently drops any new exchange IDs passed with it, and those exchanges then resolve to the unknown market.

Shared exchanges should resolve to a market of the right kind, and repeat registrations should contribute their exchanges. Callers should also be able to get every market listing an exchange. All other lookups must keep today's answers.

The exchange lookup takes two inputs, an exchange ID and hasExpired, but it uses the second only when the first is empty. In that case hasExpired picks between DefaultFutMarket_ and DefaultStkMarket_. Once an exchange ID is present, the loop over MarketDesps_.AllMarkets_ returns the first market whose ContainsExchange is true, and hasExpired plays no part. The caller has supplied the fact that separates the two kinds of market, and the method drops it.

That is harmless while each exchange belongs to one market, but nothing enforces this. The constructor takes a comma separated list for each market and checks for repeats only inside that market's own list. Two markets can therefore both claim an exchange that trades shares as well as futures. The winner is then decided by registration order, which depends on how the loaders run and says nothing about the symbol.

Take a market StkA, registered first with the Stock flag and the list "X1,X2", and a market FutA, registered second with the HasExpited flag and the list "X1,X3". Today GetSymbolMarketByExchange("X1", true) stops at StkA, although the symbol expires. With the new lines it collects StkA and FutA, skips StkA because its HasExpited is false, and returns FutA. For ("X1", false) both versions return StkA.

The second gap feeds the same lookup. When AddMarket in MarketDesps meets an ID it already knows, it returns the existing market and ignores every other argument. For names, flags and the accounting market that is a sensible rule, since the first registration owns them. For the exchange list it loses information: if FutA is registered again with "X3,X4", nothing records X4, and a later lookup of X4 falls out of the loop to UnknowMarket_. After the change X4 resolves to FutA.

For the lookup I want a preference and not a filter. Among the markets listing the exchange, the first whose HasExpited agrees with hasExpired wins. If none agrees, the first one listing it wins, just as now. A strict filter would turn ("X2", true) in the example from StkA into UnknowMarket_, which would break symbols that resolve today merely because their expiry information does not match the market's flag. The fallback limits the difference to exchanges that really are shared.

I compare against HasExpited alone and leave the Stock flag out of it. A market may carry neither flag, and it should then count as non-expiring, which the comparison with false gives for free. It also fits the parameter, which is a plain yes or no about expiry. Where two markets of the same kind share an exchange, registration order still decides, so nothing moves there.

The flag test already exists in the outer AddMarket, where it chooses the futures default. Repeating the mask expression in the lookup would give two spellings of one question, so I put it in a HasExpited property on SymbolMarket, next to AllowGroupOrder, which is written the same way. AddMarket then reads the property. The condition is identical, so the first valid expiring market still becomes DefaultFutMarket_. I keep the flag's spelling so that a search finds both.

Callers should also be able to see the ambiguity and not only its outcome. The program has a loader that subscribes to GetSymbolMarket and decides markets by its own rules, and such a handler could make use of the full set of candidates. So the collecting step becomes a public method, GetSymbolMarketsByExchange, returning the matches in registration order, and the single-result lookup is built on it. An empty or null ID gives an empty array there, because no market can list an empty entry, and an unlisted ID gives an empty array too.

I considered a dictionary from exchange ID to markets, kept up to date at registration. It would save a scan over what is probably a handful of markets, at the cost of a second structure that has to agree with each market's own list. It would also order candidates by when they claimed the exchange, not by when the market was registered, and those differ once a repeat registration can add exchanges late. The scan keeps one source of truth and one ordering rule.

For repeat registrations, the parsing that sits in the constructor moves into an internal AddExchanges method, and both paths call it. The rules stay as they are: "A,,B,A" yields A and B, empty entries are skipped, and IDs are taken exactly as written. Merging only ever adds. A second registration with a shorter list does not withdraw anything, because two modules naming the same market should not be able to undo each other.

One detail needs care. Today a null list on a repeated ID is accepted, because the argument is never looked at, while a null list on a new ID fails at Split. If the merge called AddExchanges blindly, the harmless case would start throwing. So the repeat path checks for null first, and the constructor keeps its present requirement, which its comment still states.

Merging also means that a market's exchange list can change after the market has been handed out, which the constructor-only code never did. Adding in place to a SortedList while another thread calls ContainsKey is unsafe. AddExchanges therefore copies the current list, fills the copy and assigns it at the end, so a reader sees either the old list or the complete new one. It does not make simultaneous registrations safe, and I do not claim that; registration probably happens while the program loads.

A consequence worth knowing is that a late merge can affect an exchange that already resolves. If StkA is registered again with "X5" and a later non-expiring market already lists X5, StkA now comes first for ("X5", false). That follows the registration order rule and is what the second registration asks for. The comment that says the new arguments are ignored becomes false for the exchange list, so it has to be rewritten, and the description at the top should mention the expiry preference.

A test should pin down the StkA and FutA pair in both directions, then the same pair registered in the opposite order, since order must no longer matter for X1. It should check that ("X2", true) still gives StkA and that an unlisted ID still gives the unknown market. For repeats it should check that X4 reaches FutA, that the returned object is the same one with its original names and flags, and that a null list on a repeat does not throw. The registry is static, so such tests need market and exchange IDs of their own.

@@ -5,7 +5,10 @@
  * the -1 unknown market is never valid. The first stock-flagged market and the first
  * HasExpited-flagged market become the stock and futures defaults. Each market's constructor also
  * claims the default for its accounting market if none is set. Symbol lookup tries, in order, the
- * symbol's own market, then a GetSymbolMarket subscriber, then its exchange ID.
+ * symbol's own market, then a GetSymbolMarket subscriber, then its exchange ID. Several markets may
+ * list the same exchange. The first one whose HasExpited flag agrees with the symbol is taken, or
+ * the first one listing the exchange if none agrees. Registering a known market ID again only adds
+ * its exchange IDs to the existing market.
  */
 using System.Collections.Generic;
 
@@ -35,18 +38,8 @@
             this.Flags_ = flags;
             this.AccMarketIndex_ = accMarketIndex;
 
-            // spcExchgs must not be null. "A,,B,A" keeps A and B, because empty and repeated
-            // entries are skipped and IDs are matched exactly as written.
-            string[] exchgs = spcExchgs.Split(',');
-
-            //移除空白歸類.
-            foreach (string exchgid in exchgs)
-            {
-                if (string.IsNullOrEmpty(exchgid) == false && Exchanges_.ContainsKey(exchgid) == false)
-                {
-                    Exchanges_.Add(exchgid, null);
-                }
-            }
+            // spcExchgs must not be null.
+            this.AddExchanges(spcExchgs);
 
             //簿記幣別屬於此交易所
             AccMarketDesp accm = AccMarketManager.GetAccMarketDesp(accMarketIndex);
@@ -104,6 +97,37 @@
         public bool AllowGroupOrder
         {
             get { return (this.Flags_ & SymbolMarketFlags.AllowGroupOrder) == SymbolMarketFlags.AllowGroupOrder; }
+        }
+        /// <summary>
+        /// True when the symbols of this market expire, as futures do.
+        /// </summary>
+        public bool HasExpited
+        {
+            get { return (this.Flags_ & SymbolMarketFlags.HasExpited) == SymbolMarketFlags.HasExpited; }
+        }
+        /// <summary>
+        /// Adds the exchange IDs of a comma separated list to those this market already lists.
+        /// Nothing is ever taken away.
+        /// </summary>
+        internal void AddExchanges(string spcExchgs)
+        {
+            // "A,,B,A" adds A and B, because empty and repeated entries are skipped and IDs are
+            // matched exactly as written.
+            string[] exchgs = spcExchgs.Split(',');
+
+            // A registered market can gain exchanges while another thread looks one up, so a copy
+            // is filled first and then put in place whole.
+            SortedList<string, object> exchanges = new SortedList<string, object>(this.Exchanges_);
+
+            //移除空白歸類.
+            foreach (string exchgid in exchgs)
+            {
+                if (string.IsNullOrEmpty(exchgid) == false && exchanges.ContainsKey(exchgid) == false)
+                {
+                    exchanges.Add(exchgid, null);
+                }
+            }
+            this.Exchanges_ = exchanges;
         }
         public bool ContainsExchange(string exchgid)
         {
@@ -151,11 +175,17 @@
             public SymbolMarket AddMarket(string id, string shortName, string desp, SymbolMarketFlags flags, int accMarketIndex, string spcExchgs)
             {
                 int i;
-                // A repeated ID returns the existing market, and the new arguments are ignored.
+                // A repeated ID returns the existing market. Its exchange IDs are added to that
+                // market, and the other new arguments are ignored.
                 foreach (SymbolMarket mkt in this.AllMarkets_)
                 {
                     if (mkt.ID == id)
                     {
+                        // Unlike for a new market, null is accepted here and adds nothing.
+                        if (spcExchgs != null)
+                        {
+                            mkt.AddExchanges(spcExchgs);
+                        }
                         return mkt;
                     }
                 }
@@ -193,7 +223,7 @@
             {
                 DefaultStkMarket_ = rMkt;
             }
-            if ((rMkt.Flags & SymbolMarketFlags.HasExpited) == SymbolMarketFlags.HasExpited && SymbolMarket.IsNullOrInvalid(DefaultFutMarket_))
+            if (rMkt.HasExpited && SymbolMarket.IsNullOrInvalid(DefaultFutMarket_))
             {
                 DefaultFutMarket_ = rMkt;
             }
@@ -246,14 +276,39 @@
                 return (hasExpired ? DefaultFutMarket_ : DefaultStkMarket_);
             }
 
-            foreach (SymbolMarket m in MarketDesps_.AllMarkets_)
-            {
-                if (m.ContainsExchange(exchgid))
+            // An exchange can be listed by more than one market, e.g. one for stocks and one for
+            // futures. The first market of the kind asked for wins.
+            SymbolMarket[] mkts = GetSymbolMarketsByExchange(exchgid);
+            foreach (SymbolMarket m in mkts)
+            {
+                if (m.HasExpited == hasExpired)
                 {
                     return m;
                 }
             }
-            return UnknowMarket_;
+
+            // No market of that kind lists the exchange, so the first one listing it is taken.
+            return (mkts.Length > 0 ? mkts[0] : UnknowMarket_);
+        }
+
+        /// <summary>
+        /// Returns every market that lists the exchange, in registration order. The array is empty
+        /// when no market lists it or when exchgid is null or empty.
+        /// </summary>
+        public static SymbolMarket[] GetSymbolMarketsByExchange(string exchgid)
+        {
+            List<SymbolMarket> mkts = new List<SymbolMarket>();
+            if (string.IsNullOrEmpty(exchgid) == false)
+            {
+                foreach (SymbolMarket m in MarketDesps_.AllMarkets_)
+                {
+                    if (m.ContainsExchange(exchgid))
+                    {
+                        mkts.Add(m);
+                    }
+                }
+            }
+            return mkts.ToArray();
         }
 
         public static event GetSymbolMarketHandler GetSymbolMarket;
